The calculator screen does not keep its display in step with the settings. On opening, the saved "show units" choice sets the toggle, but the unit markers beside the four coordinate fields keep whatever state the scene was built with. They only change once the user flips the toggle. A result already on screen is also left as it was when the unit or precision setting changes, so it can still show "m" after units are switched off. Saved settings and changes made on the panel should apply at once to the markers and to any result shown.

The unit setting affects two things on this screen. One is the small "Label3" marker under each of the four coordinate fields, inputs[0], inputs[1], inputs[3] and inputs[4]. The other is the "m" suffix in the result text. Today only settingsToggles1Changed touches the markers, through four SetActive calls. Only calculateBtnClicked builds the result text, choosing between the suffixed and plain form from SettingParas.isShowUnit at the moment of the click.

Start restores the saved choice with settingsToggles[0].isOn = SettingParas.isShowUnit before any listener is attached. The comment there says this is deliberate, so that the restore does not fire alerts or the angle conversion. A side effect is that settingsToggles1Changed never runs during setup, and nothing else applies the markers. Their visibility on entry is whatever the scene hierarchy holds. If a user turned units off, left to MainScene and came back, the toggle reads off but the markers may well still be showing. Flipping the toggle is the only way to bring the two back in line.

The result label has the same kind of gap. Once the calculate button has tweened "X=…m\n\n\nY=…m\n" into resultLb, switching units off leaves that text alone. The screen then shows metres while the panel says units are hidden, until the next calculation. The precision field behaves the same way: settingsInputEnded stores SettingParas.Decimal and reports success, but the number on screen keeps its old rounding. MathTools.Round probably reads the current Decimal, since nothing else in this class passes a precision to it.

Here is a concrete case. Say the last calculation gave a point whose X rounds to 1234.567 and whose Y rounds to 89.1, with units on. The label reads "X=1234.567m", then blank lines, then "Y=89.1m". With the present code, turning units off changes only the markers and the label keeps both "m"s. After the fix, the same toggle rewrites the label to "X=1234.567", blank lines, "Y=89.1" straight away. On the start side, with isShowUnit saved as false, the markers would now be hidden as the screen opens, not left to the scene default.

I want one place that decides marker visibility, so Start and the toggle handler cannot drift apart. I will move the four SetActive calls into a small private helper taking the bool. Start calls it with SettingParas.isShowUnit right after restoring the toggle, and settingsToggles1Changed calls it with its value. The existing comment about only coordinate fields getting the marker moves with the calls. The comment in Start about listeners being attached later is still true, so I will keep it and add that the markers are applied directly because the handler does not run there.

I considered invoking settingsToggles1Changed from Start. The comment there warns against exactly that: it would show "参数设置成功" every time the screen opens. It would also drift if the handler ever grows more side effects. The helper keeps the restore silent.

For the result I need to remember what was last computed, so I will keep a Coordinate and a bool saying whether a result is on screen. I use the separate bool because I do not want to depend on whether Coordinate is a class or a struct, and so whether it can be null. I will also move the text formatting out of calculateBtnClicked into a private method that takes the coordinate. The click handler and the refresh then produce identical text: same "X=" and "Y=" prefixes, same three newlines between them, same trailing newline, "m" only when units are on. The comment about argument order to ForwardIntersect stays in calculateBtnClicked next to the call it describes. The formatting comment moves with the format.

The refresh stops any running tween on the label before setting the text. DOText writes the label on every tween step. If the user toggles units during the one-second animation and I only assign resultLb.text, the tween would overwrite my text with the old string on its next step. So the refresh calls DOKill on resultLb, from the DG.Tweening extensions the file already imports, then assigns the text directly. I do not replay a fresh DOText here, because changing a display setting is not a new calculation and need not animate. The calculate path still uses DOText with the same one-second duration.

Clearing has to reset the remembered result. clearBtnClicked plays playFadeAnimation2 on the result label's LabelCtrl. That probably fades the text out and empties it. If the stored result survived, a later unit toggle would bring a cleared answer back onto the screen. So the clear handler sets the flag to false before starting the animation. The refresh helper returns early when the flag is false. It does nothing before the first calculation, which matches today's behaviour of leaving the label alone.

For precision, settingsInputEnded gets the same refresh call right after a valid value is saved, inside the 0 to 10 branch. Out-of-range values still show "小数位限制在0~10" and reset the field to the saved Decimal, and non-integer text is still ignored. Neither case changes the setting, so neither needs a refresh.

Everything else stays as it is. The alerts keep their texts and still show after each settings change. The calculation itself, the parse-error alert and the zero fallback do not change. settingsToggles2Changed and the angle layouts are untouched, because the angle format affects only the inputs, never the result text. The four SetActive targets and the "Label3" name are the same as before. Only their caller moves.

One edge case: toggling units while the clear animation is still running. The flag is already false, so the refresh does nothing and cannot kill or fight the fade. Another: a calculation started right after a clear. calculateBtnClicked sets the stored point and the flag before starting DOText, so a toggle during that tween kills it and shows the final formatted text at once, which is the wanted outcome. A third: pressing calculate twice. Each press overwrites the stored point, so the refresh always reformats the latest result.

A test should cover three things. First, opening the screen with isShowUnit false leaves all four Label3 markers inactive, and with true leaves them active. Second, after a calculation, flipping the unit toggle rewrites resultLb.text with and without "m" without recalculating. Third, after pressing clear, flipping the toggle leaves the label alone. A check that a valid precision entry reformats the shown numbers, while an out-of-range one does not, would cover the last case.

@@ -52,6 +52,9 @@
     private InputField settingsInput;
     //信息组件
     private AlertContainer alertContainer;
+    //最近一次的计算结果，hasResult为false时表示没有结果显示（未计算或已清除）
+    private bool hasResult;
+    private Coordinate lastResult;
 
 	// Use this for initialization
 	void Start () 
@@ -142,7 +145,8 @@
         settingsToggles[0].isOn = SettingParas.isShowUnit;
         // The toggles are set before their listeners are added below, so restoring the saved
         // values does not run settingsToggles1Changed or settingsToggles2Changed, their alerts or
-        // the angle conversion.
+        // the angle conversion; the unit markers are therefore applied directly here.
+        showUnitLabels(SettingParas.isShowUnit);
         settingsToggles[1].isOn = SettingParas.isSexagesimalForAngle;
         // Exactly one angle layout is visible: the two decimal fields in decimal mode, or the two
         // D/M/S groups otherwise.
@@ -381,21 +385,13 @@
 
         //计算结果
         Coordinate p = IntersectLocation.ForwardIntersect(point1, point2, a, b);
+        // The two points and the two angles went to ForwardIntersect in the order first point,
+        // second point, a, b. The result is kept so that later settings changes can reformat it.
+        lastResult = p;
+        hasResult = true;
         //界面显示
-        string outString = string.Empty;
-        // The two points and the two angles went to ForwardIntersect in the order first point,
-        // second point, a, b; with units on, each coordinate gets an "m" suffix, and both forms
-        // keep the blank lines between X and Y.
-        if (SettingParas.isShowUnit)
-        {
-            outString = "X=" + MathTools.Round(p.x) + "m" + "\n\n\nY=" + MathTools.Round(p.y) + "m" + "\n";
-        }
-        else
-        {
-            outString = "X=" + MathTools.Round(p.x) + "\n\n\nY=" + MathTools.Round(p.y) + "\n";
-        }
         // DOText tweens the label to the new string over one second instead of setting it at once.
-        resultLb.DOText(outString, 1);
+        resultLb.DOText(formatResult(p), 1);
 
     }
 
@@ -421,6 +417,8 @@
         }
         // The result label uses the second animation on its LabelCtrl, not the one used for the
         // fields.
+        // The cleared result must not come back when a display setting changes afterwards.
+        hasResult = false;
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
     }
 
@@ -429,14 +427,47 @@
     {
         //单位开关
         SettingParas.isShowUnit = value;
+        showUnitLabels(value);
+        refreshResult();
+
+        alertContainer.fadeText("参数设置成功");
+    }
+
+    //显示或隐藏坐标输入框上的单位
+    private void showUnitLabels(bool value)
+    {
         // Only the four coordinate fields get the unit marker, and the angle fields are left
         // unchanged.
         inputs[0].transform.Find("Label3").gameObject.SetActive(value);
         inputs[1].transform.Find("Label3").gameObject.SetActive(value);
         inputs[3].transform.Find("Label3").gameObject.SetActive(value);
         inputs[4].transform.Find("Label3").gameObject.SetActive(value);
-
-        alertContainer.fadeText("参数设置成功");
+    }
+
+    //按当前设置生成结果文本
+    private string formatResult(Coordinate p)
+    {
+        // With units on, each coordinate gets an "m" suffix, and both forms keep the blank lines
+        // between X and Y.
+        if (SettingParas.isShowUnit)
+        {
+            return "X=" + MathTools.Round(p.x) + "m" + "\n\n\nY=" + MathTools.Round(p.y) + "m" + "\n";
+        }
+        return "X=" + MathTools.Round(p.x) + "\n\n\nY=" + MathTools.Round(p.y) + "\n";
+    }
+
+    //按当前设置重新显示已有的结果
+    private void refreshResult()
+    {
+        // Before the first calculation or after clearing there is no result to reformat.
+        if (!hasResult)
+        {
+            return;
+        }
+        // A running DOText tween would write the old string again, so it is stopped first and
+        // the new text is set at once.
+        resultLb.DOKill();
+        resultLb.text = formatResult(lastResult);
     }
 
     //修改角度制式
@@ -513,6 +544,7 @@
             if (getParam >= 0 && getParam <= 10)
             {
                 SettingParas.Decimal = getParam;
+                refreshResult();
                 alertContainer.fadeText("参数设置成功");
             }
             else
